The graph already works out the data X and Y under the mouse pointer and has a public switch for a tracker, but it never draws one. The control is not repainted when the mouse moves, and nothing on the plot shows where the pointer is or what the traces read there. When the pointer goes above the control during a drag, the Y reading can also come out as a meaningless value. Users need to hover over a spectrum or multipath trace and read its value without guessing from the grid lines.

Today Grid_MouseMove records CurrentX and CurrentY. When the pointer is inside GridLeft..GridRight it converts them to CrosshairX_Value and CrosshairY_Value through GridToDataX and GridToDataY. That is all it does. The handler never invalidates, and Grid_Paint, as its summary says, draws legends, grid and labels, traces, info strings and markers, with nothing that uses the pointer position. The crosshair values sit in public fields and nothing on screen reflects them. DrawTracker is a public flag that probably already defaults to true, so the intent is clearly there. CrosshairIndex is public too, but it is never updated from the mouse.

The feature I want is a real tracker. It has three parts: a vertical line at the pointer X across the plot area, a horizontal line at the pointer Y, and a short text readout of the values under the pointer. The readout gives the X position, the Y position, and the value of each visible trace at that X. For the X part, the readout uses the same units as the X labels when DrawXLegend is on. The spectrum grid is set up that way, with SetLegendRangeX giving MHz from the sweep start. A raw bin number would not match what the user sees under the axis. When the X legend is off, as on the multipath grid, the readout shows the data position as it is.

The drawing belongs in Grid_Paint, after the markers and just before MemBmp is copied to the screen. That way it lies over everything else, which is consistent with the existing rule that later items cover earlier ones. I use CrossPen for both lines. The vertical line runs from GridTop to GridBottom at CurrentX. The horizontal line runs from GridLeft to GridRight at CurrentY, held inside GridTop..GridBottom so it never leaves the plot area. The readout goes in a rectangle spanning the grid width at GridTop, Height / 20 tall, with Far alignment. That puts it in the top right corner of the plot. The info strings are drawn left-aligned from GridLeft + 5, so the two should rarely collide. fmt is reused with its alignment set explicitly, and it is disposed at the end of the paint as before.

Building the readout text is its own small private method. This keeps Grid_Paint from growing another long block. For each visible trace it reads pts[trace][CrosshairIndex].Y and turns it back into a data value with GridToDataY. pts hold pixel coordinates, not data, so this inverse mapping is the only way to get a value back. It also means the readout always agrees with the line as drawn, even if SetDataRangeY changed after the points were fed. Stored Y pixels were within GridTop..GridBottom when they were stored, because DataToGridY clamps them and InitializePoints starts them at GridBottom. So the cast to uint is safe.

CrosshairIndex becomes CrosshairX_Value - DataLeft, computed in Grid_MouseMove. Since GridToDataX clamps to DataLeft..DataRight, the index lies between 0 and DataRangeX. SetDataRangeX allocates DataRangeX + 1 points, and the constructors allocate 2000 with DataRangeX 200, so the index is always inside the array. I still check the bounds and null before indexing. The parameterless constructor never calls AllocateArrays, so pts can be null there. A cheap check is better than an exception during paint. The legend conversion divides by DataRangeX, so it is guarded against zero. In that case it falls back to the raw position.

The Y reading needs one fix for the tracker to be trustworthy. Grid_MouseMove casts CurrentY straight to uint. While a button is held the control has mouse capture, so the pointer can report a negative Y above the control. For example, take a 400 by 250 control (GridTop 25, GridBottom 225, data -30..-120) with the pointer at Y = -10. The cast gives 4294967286. The long arithmetic then produces a huge negative number, and the cast to short in GridToDataY wraps it to an arbitrary value before the clamp. The result can be anything between -120 and -30. I clamp CurrentY to GridTop..GridBottom before converting. For any Y already inside the grid nothing changes. For Y between 0 and GridTop the old result was already DataTop, and GridTop maps to DataTop too, so that case matches as well. Only the wrapped case changes: -10 now reads -30, the top of the range, which is what the pointer is nearest to.

Repainting is what makes the tracker move. Grid_MouseMove invalidates on every move inside the grid when DrawTracker is set. When the pointer crosses out of the GridLeft..GridRight band, it invalidates once, and only if it was on the grid before, so the lines vanish without repainting on every move in the margin. Leaving the control entirely raises no MouseMove. Without a handler, the last crosshair would stay on screen after the pointer left. So I register a MouseLeave handler in InitializeComponent. It marks OffTheGrid and invalidates under the same conditions. When DrawTracker is false none of these invalidations happen, so a caller who turns the tracker off gets exactly the old repaint behaviour.

Grid_Resize also needs attention. After a resize the plot area moves, but CurrentX and CurrentY still hold the old pixel position. CrosshairX_Value then describes a point that no longer lies under those pixels. Setting OffTheGrid to true in Grid_Resize hides the tracker until the next mouse move recomputes everything from the new layout. This is simpler and more honest than trying to re-map the old pixel.

I considered drawing the tracker directly on e.Graphics after the DrawImage, which would avoid the full-bitmap repaint. But the class already draws everything into MemBmp and copies it in one step to avoid flicker, and OnPaintBackground is empty for the same reason. Drawing on top of the screen afterwards would bring flicker back. A repaint per mouse move is the cost of staying with that design. I also considered snapping the horizontal line to the trace value instead of the pointer. The readout already gives each trace value, while the free Y line lets the user compare the pointer level against the Y labels. Snapping would also force a choice among three traces.

Here is an example with the 400 by 250 layout, data X 0..200, and data Y -30..-120. With the pointer at (200, 125), the present code sets CrosshairX_Value 100 and CrosshairY_Value -75 and draws nothing. With the change, CrosshairIndex becomes 100. The paint draws a vertical line at x 200 from 25 to 225 and a horizontal line at y 125 from 40 to 360. The readout shows "100  -75" followed by "[0]" and trace 0's value at index 100. If the same grid had DrawXLegend on with SetLegendRangeX(2300, 2400), the X part would be 2300 + 100 * 100 / 200, shown as 2350.00.

The callers need nothing new. The spectrum grid gets MHz readouts because it already sets DrawXLegend and SetLegendRangeX. The multipath grid gets raw positions. The caller-visible differences are that the tracker now appears while the pointer is over the plot, that CrosshairIndex is now kept up to date, and that CrosshairY_Value no longer wraps for pointer positions above the control. Nothing else in the public surface changes. Comments need updating in three places: the Grid_Paint summary gains the tracker in its drawing order, the Grid_MouseMove summary describes the clamped Y and the repaint, and CrosshairIndex gets a description.

Tests should pin down several things. A move to the centre of a sized control sets CrosshairX_Value, CrosshairY_Value and CrosshairIndex to the middle values. A move with a negative Y yields DataTop rather than a wrapped value. A move into the side margin leaves the crosshair values unchanged. The readout uses legend units exactly when DrawXLegend is set. The paint path should also be exercised once with the parameterless constructor, to confirm the null pts check holds.

@@ -75,6 +75,11 @@
         public int CrosshairY_Value = -120;
         public int CrosshairX_Value;
 
+        /// <summary>
+        /// Index into the trace arrays of the data X under the pointer, CrosshairX_Value -
+        /// DataLeft. When DrawTracker is set, Grid_Paint draws crosshair lines at the pointer and
+        /// a readout of the values under it.
+        /// </summary>
         public int CrosshairIndex = 0;
         RectangleF TopLegendRect = new RectangleF(0, 0, 100, 100);
         RectangleF BottomLegendRect = new RectangleF(0, 0, 100, 100);
@@ -175,6 +180,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Grid_MouseDown);
             this.Resize += new System.EventHandler(this.Grid_Resize);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Grid_MouseUp);
+            this.MouseLeave += new System.EventHandler(this.Grid_MouseLeave);
             this.ResumeLayout(false);
 
         }
@@ -523,9 +529,9 @@
         }
 
         /// <summary>
-        /// Draws legends, grid and labels, traces, info strings and markers into MemBmp in that
-        /// order, so later items cover earlier ones, then copies the bitmap to the screen. The font
-        /// and string format are created and disposed on every paint.
+        /// Draws legends, grid and labels, traces, info strings, markers and the tracker into
+        /// MemBmp in that order, so later items cover earlier ones, then copies the bitmap to the
+        /// screen. The font and string format are created and disposed on every paint.
         /// </summary>
         private void Grid_Paint(object sender, PaintEventArgs e)
         {
@@ -677,6 +683,19 @@
                 g.DrawPolygon(Yellow, DeltaDiamondPoints);
 
             }
+            // The tracker: a vertical line at the pointer X across the plot area, a horizontal
+            // line at the pointer Y held inside GridTop..GridBottom, and a readout of the values
+            // under the pointer in the top right corner of the grid.
+            if (DrawTracker && !OffTheGrid)
+            {
+                int trackY = Math.Min(Math.Max(CurrentY, GridTop), GridBottom);
+                g.DrawLine(CrossPen, CurrentX, GridTop, CurrentX, GridBottom);
+                g.DrawLine(CrossPen, (int)GridLeft, trackY, (int)GridRight, trackY);
+                fmt.Alignment = StringAlignment.Far;
+                fmt.LineAlignment = StringAlignment.Near;
+                RectangleF readoutRect = new RectangleF(GridLeft, GridTop, GridRangeX, this.Height / 20);
+                g.DrawString(TrackerText(), font, WhiteBrush, readoutRect, fmt);
+            }
             e.Graphics.DrawImage(MemBmp, 0, 0);
             g.Dispose();
             font.Dispose(); fmt.Dispose();
@@ -684,7 +703,9 @@
 
         /// <summary>
         /// Outside GridLeft..GridRight only OffTheGrid is set, and the crosshair values keep their
-        /// last values. Y is not range-checked here, but GridToDataY clamps it.
+        /// last values. Y is held inside GridTop..GridBottom before it is converted, so a pointer
+        /// above or below the grid reads as DataTop or DataBottom. With DrawTracker set the
+        /// control is repainted so the tracker follows the pointer.
         /// </summary>
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -693,13 +714,67 @@
 
             if (CurrentX < GridLeft || CurrentX > GridRight)
             {
+                // Repaint once on leaving the plot area so the tracker disappears.
+                bool wasOnGrid = !OffTheGrid;
                 OffTheGrid = true;
+                if (wasOnGrid && DrawTracker)
+                {
+                    this.Invalidate();
+                }
                 return;
             }
             OffTheGrid = false;
-            
-            CrosshairY_Value = (int)GridToDataY((uint)CurrentY);            
+
+            CrosshairY_Value = (int)GridToDataY((uint)Math.Min(Math.Max(CurrentY, GridTop), GridBottom));
             CrosshairX_Value = (int)GridToDataX((uint)CurrentX);
+            CrosshairIndex = CrosshairX_Value - (int)DataLeft;
+            if (DrawTracker)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tracker when the pointer leaves the control, which raises no MouseMove.
+        /// </summary>
+        private void Grid_MouseLeave(object sender, EventArgs e)
+        {
+            if (!OffTheGrid)
+            {
+                OffTheGrid = true;
+                if (DrawTracker)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the tracker readout: the X under the pointer, in X legend units when the X
+        /// legend is drawn and as a data position otherwise, the Y under the pointer, and the
+        /// value of each visible trace at that X.
+        /// </summary>
+        string TrackerText()
+        {
+            string s;
+            if (DrawXLegend && DataRangeX > 0)
+            {
+                double legendX = MinX + (CrosshairX_Value - DataLeft) * (MaxX - MinX) / DataRangeX;
+                s = legendX.ToString("F2");
+            }
+            else
+            {
+                s = CrosshairX_Value.ToString();
+            }
+            s += "  " + CrosshairY_Value.ToString();
+            for (int trace = 0; trace < 3; trace++)
+            {
+                if (DataVisible[trace] && pts[trace] != null && CrosshairIndex >= 0 && CrosshairIndex < pts[trace].Length)
+                {
+                    s += "  [" + trace.ToString() + "] " + GridToDataY((uint)pts[trace][CrosshairIndex].Y).ToString();
+                }
+            }
+            return s;
         }
 
         private void Grid_Resize(object sender, EventArgs e)
@@ -718,6 +793,9 @@
                 GridRight = (uint)(9 * this.Width / 10);
                 GridRangeY = GridTop - GridBottom;
                 GridRangeX = GridRight - GridLeft;
+                // The last pointer position no longer matches the new layout, so the tracker
+                // stays hidden until the next mouse move.
+                OffTheGrid = true;
                 // Stored Y pixels are not rescaled; only X is re-mapped.
                 for (int trace = 0; trace < 3; trace++)
                 {
